When something goes wrong in the logo selector popup, it leaves no trace. A save that comes back with a non-zero code is silently dropped, a logo id with no sprite just gives a page without a picture, and a player whose current logo is not among the offered ids opens the popup with no valid starting page. Each of these should leave a console warning that names the logo id involved and, for a failed save, the response code. A failed save must report the id that was actually sent. What the player sees and does should stay the same.

The selector has three points where things can go wrong, and it is quiet at all of them. The callback for the save compares response.code with 0, and its else branch holds only the comment "some error". LoadPageData assigns whatever GetLogoById returns straight to the image. Both Show methods pass the result of Array.IndexOf directly to UpdateSprite, although that call returns -1 when the id is absent. Someone looking into a logo that will not change has nothing in the console to start from.

The failed save matters most, because the player has pressed Confirm and nothing happens. The warning needs two facts: the response code and the logo id that was sent. The code is on the response, but the callback does not receive the id. Reading _data[_currentId] again inside the callback is tempting, but the slider can probably still move while the request is in flight, so that could name a logo nobody tried to save. A field holding the last requested id has a similar flaw: two quick confirms would overwrite it, and the first response would then be reported with the second id.

So I read the id once in OnConfirm, send that value, and let a small lambda carry the same value into LogoUpdate_callback. Each response then stays paired with its own request. The callback is private, so the extra parameter concerns nobody outside the class. The API still gets the same id and a callback taking one response. Take logo 4 refused with code 7: today the else branch runs and does nothing, whereas afterwards the console says "Saving logo 4 failed with response code 7." Code 0 takes the same branch as before and logs nothing new.

For the pages, I hold the id and the sprite in locals and warn when the sprite is null, naming both the id and the page index. If id 5 at index 4 has no sprite, today the image is handed null without a word; with the change it is still handed null, but the warning names logo id 5 and page 4. The assignment and the SetNativeSize call stay as they are, because substituting a placeholder would alter what the player sees. The warning repeats each time such a page is loaded, which I accept, since it only happens when a logo is really missing.

The starting page needs the same check in both Show methods, so I put the lookup and its warning in one private helper instead of writing it twice. With ids 1 to 6, a player on logo 3 gets index 2 and no message, exactly as now. A player on logo 9 gets -1 now and still gets -1, but the console also states that id 9 is not among the 6 selectable ids. The helper reads _data, so it has to run after SetData, and in both methods it does.

That -1 is worth explaining in the log because it can cause trouble later. In the profile screen variant the comment says _currentId is set to -1 so that the equality check in UpdateSprite cannot skip the first selection. An index of -1 would match that value, so the selection is probably skipped after all, and a later _data[_currentId] would throw. ProfileScreen opens the popup through this variant with logoPopup.Show(this), so it is a route that players take. Falling back to the first page might be a sensible follow-up, but it is a behaviour decision, and I keep this work to diagnostics.

I use warnings throughout instead of errors, because the popup carries on in each case and a refused save is an expected kind of outcome. Passing the component as the log context lets someone click the message in the editor and land on the right object. Ordinary confirms and page loads stay silent, so any line from this class means something is off.

A test should pin down that a non-zero code produces one warning with the requested id and that code, even if the selection moves before the response arrives, and that code 0 produces none. It should also check that a null sprite warns with its id, and that an unlisted player logo warns in both Show variants while logo 3 does not.

@@ -47,10 +47,12 @@
                 return;
             }
             //save the changes
-            _api.UpdateLogo(_data[_currentId], LogoUpdate_callback);
+            // Read once: the selection may have moved by the time the response arrives.
+            var requestedLogoId = _data[_currentId];
+            _api.UpdateLogo(requestedLogoId, response => LogoUpdate_callback(response, requestedLogoId));
         }
 
-        private void LogoUpdate_callback(GenericResponseVO response)
+        private void LogoUpdate_callback(GenericResponseVO response, int requestedLogoId)
         {
             if (response.code == 0)
             {
@@ -59,7 +61,9 @@
             }
             else
             {
-                //some error
+                Debug.LogWarning(string.Format(
+                    "[PopUpLogoSelector] Saving logo {0} failed with response code {1}.",
+                    requestedLogoId, response.code), this);
             }
         }
 
@@ -80,8 +84,35 @@
         /// </summary>
         protected override void LoadPageData(MaskableGraphic target, int dataIndex)
         {
-            (target as Image).sprite = Core.main.gameData.GetLogoById(_data[dataIndex]);
+            var logoId = _data[dataIndex];
+            var logo = Core.main.gameData.GetLogoById(logoId);
+            if (logo == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "[PopUpLogoSelector] No sprite found for logo id {0} (page {1}).",
+                    logoId, dataIndex), this);
+            }
+
+            (target as Image).sprite = logo;
             target.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Index of the player's current logo id in the loaded ids. Warns and returns -1 when the id
+        /// is not one of them.
+        /// </summary>
+        private int FindPlayerLogoIndex()
+        {
+            var playerLogoId = Core.main.player.LogoId;
+            var index = Array.IndexOf(_data, playerLogoId);
+            if (index < 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[PopUpLogoSelector] Player logo id {0} is not among the {1} selectable ids; no valid starting page.",
+                    playerLogoId, _data.Length), this);
+            }
+
+            return index;
         }
 
         public override void Show()
@@ -90,7 +121,7 @@
 
             SetData(new []{1,2,3,4,5,6});
             // Starts without animation on the index of the player's current logo id.
-            UpdateSprite(Array.IndexOf(_data, Core.main.player.LogoId), false, -1);
+            UpdateSprite(FindPlayerLogoIndex(), false, -1);
         }
 
         public void Show(ProfileScreen profileScreen)
@@ -104,7 +135,7 @@
             // With _currentId at -1, the equality check in UpdateSprite cannot skip this first
             // selection.
             SetData(new[] { 1, 2, 3, 4, 5, 6 });
-            UpdateSprite(Array.IndexOf(_data, Core.main.player.LogoId), false, -1);
+            UpdateSprite(FindPlayerLogoIndex(), false, -1);
         }
     }
 }
